The demo spells out the same native plumbing several times in slightly different forms. The first edge is built with its own copy of the edge-creator call, with only the owned flag changed. Both edge arrays repeat the array constructor over hand-made edges. Both forward-and-reverse walk lines repeat the pairing of the two walks with their labels. This makes the demo harder to read and easy to let drift apart. Each pattern should be written once, and the printed output should stay exactly as it is, character for character and in the same order.

Run builds its first edge by calling `Module1.EdgeProxy_GEdge_Creator(NativeHost.MakeEdge(2.5), true)` and casting the result to `EdgeProxy`. The private `Edge` helper further down does the same thing with `false` for the owned flag. The only difference is that flag. If `Edge` takes the flag as an optional parameter that defaults to false, the first line becomes `Edge(2.5, true)`. Every existing `Edge(n)` call keeps its meaning.

The two edge arrays are the next repetition. One is `new EdgeArrayProxy(NativeHost.MakeEdgeArray(Edge(1), Edge(2), Edge(3)), false)`. The other is the same shape with a single `Edge(4)` and `true`. A small `Edges` helper can take the read-only flag first and the lengths as a params array. It maps the lengths through `Edge` in order with `Array.ConvertAll` and hands the resulting `EdgeProxy[]` to `MakeEdgeArray`. The existing calls pass one or three edges, so `MakeEdgeArray` is probably declared with a params array of edges, as `MakeCurveArray` appears to be given the params array in `Curves`. I still have to check that. I use a lambda rather than the method group, because `Edge` now has an optional parameter and the method group would not convert to a one-argument converter.

The third repetition is the pair of walks. The edge line prints "; forward " plus the forward walk plus "; reverse " plus the reverse walk. The intersection line prints "forward " plus the forward walk plus ", reverse " plus the reverse walk. A `Walks` helper can return "forward " + the forward walk + separator + "reverse " + the reverse walk. The edge line then supplies "; " before the call and "; " as the separator. The intersection line supplies ", ".

The obvious simpler signature would take two `IEnumerator` values. I reject it because it changes when the native iterators come into being. In the present concatenation, operands are evaluated left to right. `edges.GetEnumerator()` is called, that walk runs to the end, and only then is `edges.ReverseIterator()` called. Passing both enumerators as arguments would create the reverse iterator before the forward walk starts. That is probably harmless, but it is a behavioural change I do not want in a refactor. So `Walks` takes two `Func<IEnumerator>` values, `edges.GetEnumerator` and `edges.ReverseIterator` as method groups. It calls the second only after the first walk has been formatted. The iterator proxies are classes with finalizers, so the method-group conversion to `Func<IEnumerator>` works by reference conversion on the return type. There is no struct enumerator to box.

Evaluation order in the other places also stays. `edges[1].ApproximateLength` is still read before either walk, because it stands to the left of the `Walks` call. In `Failure(Edges(true, 4).Clear)` the instance is still created when the delegate is formed, before `Failure` runs it, exactly as `new EdgeArrayProxy(...).Clear` behaved. Inside `Edges`, `ConvertAll` visits lengths in index order, so the edges are made as 1, 2, 3 just as before.

For the edge array of lengths 1 2 3, the line currently prints "edge array of lengths 1 2 3: [1] = 2; forward 1 2 3; reverse 3 2 1". With the helper, it is "[1] = 2" + "; " + "forward 1 2 3" + "; " + "reverse 3 2 1", which is the same string. For the intersection results, the current output is "intersection results 0 1 2: forward 0 1 2, reverse 2 1 0". The new version concatenates "forward 0 1 2" + ", " + "reverse 2 1 0", which is identical.

One comment becomes false. It says the second argument of the edge-array construction is the read-only flag. With `Edges` the flag is the first argument, so I reword that comment to say the leading false is the read-only flag. The comments about index 1, index 3 and the read-only Clear stay true as written.

A check for this would compare the demo's console output before and after, line for line. It should confirm in particular the forward and reverse edge line, the out-of-range indexer failure, the read-only Clear failure, and the intersection walk. It should also confirm that Size after Clear still reads from the clearable array.

@@ -16,7 +16,7 @@
 {
 	internal static void Run()
 	{
-		using EdgeProxy edge = (EdgeProxy)Module1.EdgeProxy_GEdge_Creator(NativeHost.MakeEdge(2.5), true);
+		using EdgeProxy edge = Edge(2.5, true);
 		using ConicalFaceProxy cone = new ConicalFaceProxy(NativeHost.MakeConicalFace(0.5), true);
 		using ConicalFaceProxy flat = new ConicalFaceProxy(NativeHost.MakeFace(), true);
 		Console.WriteLine("edge of length 2.5: ApproximateLength = " + edge.ApproximateLength);
@@ -32,18 +32,18 @@
 		// that holds both.
 		Console.WriteLine("no helical curves in [line, line]: " + GeomUtilAPIUtility.hasNoHelicalCurves(lines) + "; in [line, helix]: " + GeomUtilAPIUtility.hasNoHelicalCurves(withHelix) + "; in both arrays: " + GeomUtilAPIUtility.hasNoHelicalCurves(both));
 
-		// The second argument is the read-only flag, so false leaves this array clearable for the
+		// The leading argument is the read-only flag, so false leaves this array clearable for the
 		// Clear call further down.
-		EdgeArrayProxy edges = new EdgeArrayProxy(NativeHost.MakeEdgeArray(Edge(1), Edge(2), Edge(3)), false);
+		EdgeArrayProxy edges = Edges(false, 1, 2, 3);
 		Func<object, string> length = e => ((EdgeProxy)e).ApproximateLength.ToString();
 		// Index 1 is the second element, length 2. Forward walk: begin, +8, +16, then end, so it
 		// prints 1 2 3. Reverse walk: end, -8, -16, then begin, so it prints 3 2 1.
-		Console.WriteLine("edge array of lengths 1 2 3: [1] = " + edges[1].ApproximateLength + "; forward " + Walk(edges.GetEnumerator(), length) + "; reverse " + Walk(edges.ReverseIterator(), length));
+		Console.WriteLine("edge array of lengths 1 2 3: [1] = " + edges[1].ApproximateLength + "; " + Walks(edges.GetEnumerator, edges.ReverseIterator, length, "; "));
 		// Index 3 is one past the last of three elements; Failure reports whatever ExceptionProxy
 		// the indexer raises.
 		Console.WriteLine("edge array [3]: " + Failure(() => _ = edges[3]));
 		// This array is made read-only, so Clear goes to Failure as a method group.
-		Console.WriteLine("Clear on a read-only edge array: " + Failure(new EdgeArrayProxy(NativeHost.MakeEdgeArray(Edge(4)), true).Clear));
+		Console.WriteLine("Clear on a read-only edge array: " + Failure(Edges(true, 4).Clear));
 		edges.Clear();
 		// Size comes from the native begin and end words, (end - begin) / 8.
 		Console.WriteLine("edge array after Clear: Size = " + edges.Size);
@@ -53,7 +53,7 @@
 		// Maps each yielded proxy back to its index in results by reference, so the output gives
 		// the order the walk yields.
 		Func<object, string> position = r => Array.IndexOf(results, r).ToString();
-		Console.WriteLine("intersection results 0 1 2: forward " + Walk(array.GetEnumerator(), position) + ", reverse " + Walk(array.ReverseIterator(), position));
+		Console.WriteLine("intersection results 0 1 2: " + Walks(array.GetEnumerator, array.ReverseIterator, position, ", "));
 
 		SolidCurveIntersectionProxy intersection = null;
 		SolidCurveIntersection* native = NativeHost.MakeSolidCurveIntersection(NativeHost.MakeCurve(false), NativeHost.MakeCurve(true));
@@ -71,7 +71,14 @@
 		Console.WriteLine("geometry element after adding an edge and a helix: " + Walk(element.GetEnumerator(), TypeName));
 	}
 
-	private static EdgeProxy Edge(double length) => (EdgeProxy)Module1.EdgeProxy_GEdge_Creator(NativeHost.MakeEdge(length), false);
+	/// <summary>
+	/// Unowned unless owned is passed as true, as for the edge that Run disposes itself.
+	/// </summary>
+	private static EdgeProxy Edge(double length, bool owned = false) => (EdgeProxy)Module1.EdgeProxy_GEdge_Creator(NativeHost.MakeEdge(length), owned);
+	/// <summary>
+	/// Builds an edge array over fresh unowned edges of the given lengths, made in order.
+	/// </summary>
+	private static EdgeArrayProxy Edges(bool readOnly, params double[] lengths) => new EdgeArrayProxy(NativeHost.MakeEdgeArray(Array.ConvertAll(lengths, l => Edge(l))), readOnly);
 	/// <summary>
 	/// Passes owned as false, so the proxy never deletes its curve node.
 	/// </summary>
@@ -81,6 +88,17 @@
 	/// </summary>
 	private static CurveArrayProxy Curves(params CurveProxy[] curves) => new CurveArrayProxy(NativeHost.MakeCurveArray(curves), true);
 	private static string TypeName(object o) => o.GetType().Name;
+
+	/// <summary>
+	/// Formats a forward walk and then a reverse walk, joined by separator. Each enumerator is
+	/// only asked for when its walk starts, so the reverse iterator is made after the forward
+	/// walk has finished.
+	/// </summary>
+	private static string Walks(Func<IEnumerator> forward, Func<IEnumerator> reverse, Func<object, string> show, string separator)
+	{
+		string ahead = Walk(forward(), show);
+		return "forward " + ahead + separator + "reverse " + Walk(reverse(), show);
+	}
 
 	/// <summary>
 	/// The enumerator is never disposed here; the iterator proxies free their native iterator in
